The EO optimization outlet-streams page of the Sep block has only one way to commit what the user picks in the stream / component-group grid: the close command, which writes the values and then shuts the form. A user who wants to push a CGI choice to the block and keep working on the page has to close it and reopen it. The page should also offer an apply action that writes the grid values without closing the form. Closing must behave exactly as it does now: write first, then close.

Today the view model exposes a single command, cmdClose_Command. It is created lazily from a backing field the first time it is read and then reused, so every binding gets the same instance. It is wired to cmdClose_CommandExecute, which calls UpdateAll and then CloseForm. The summary over that method states the ordering: the update happens while the form is still open. The grid itself is declared as scaStreamCGI_GridData, a vector indexed by the children of @main.Input.STR_COMPS. Each row carries a stream field and a CGI combo, both bound to @main.Input.STR_COMPS.@y.

The gap is in the command surface, not in the data declarations. The only code path that calls UpdateAll is the close handler, so committing values and dismissing the page are welded together. On a page where the user may set several rows and want to check the result against other forms, that is awkward. Other forms in this kind of UI usually offer an Apply next to Close. What is needed is a second command that runs the update step alone.

I want the new command to follow the existing pattern exactly: a private backing field next to _cmdClose_Command, and a public getter that creates a CxvDelegateCommand<object> on first read and returns the cached instance afterwards. The name follows the cmdX_Command convention the file already uses, so it becomes cmdApply_Command with its handler cmdApply_CommandExecute. The form's markup can then bind a button to it the same way the close button is bound. The lazy-creation comment in the close getter already explains why one instance is shared. In the new getter I only point back to that pattern instead of repeating the explanation.

For the handlers, I could give apply its own call to UpdateAll and leave close untouched. I prefer to have close call the apply handler and then CloseForm. That way "commit the grid" lives in one place. If it ever grows beyond UpdateAll, for example some per-row step, close picks that up automatically and the two buttons cannot drift apart. Close's observable behaviour stays the same: UpdateAll still runs, and it still runs before CloseForm, because the apply handler does nothing else. The existing summary names UpdateAll directly. Once close goes through the apply handler, that wording no longer matches the body, so I reword it to say the pending values are applied before CloseForm. The reason stays the same: the update happens while the form is still open.

I considered a Cancel command that closes without updating, since CloseForm is already callable here. But what CloseForm does with values the user typed and never updated depends on the base class, which I would still have to check. A cancel that silently commits anyway would be worse than no cancel, so I leave it out. I also considered gating apply with a can-execute predicate, for example disabling it when nothing is dirty. This file never constructs CxvDelegateCommand with anything but the execute delegate, and I don't want to lean on an overload I haven't seen used. The command is therefore always enabled. Pressing it with no pending changes simply calls UpdateAll, which is probably a no-op in that case.

Nothing about the grid declarations changes. scaStreamCGI_GridData, its item template, the two row properties and their data paths stay as they are. The ProgId on the page class and the FormProgId string the model page uses to open this form are also untouched. The test that opens the view model and reads the rows through Items<...>(vm.scaStreamCGI_GridData) keeps compiling and sees the same rows. cmdClose_Command keeps its name, type and caching.

Example one: the user picks a CGI in the row whose y is the second child of STR_COMPS and presses Close. Today, UpdateAll runs, then CloseForm. With the new lines, cmdClose_CommandExecute calls cmdApply_CommandExecute, which calls UpdateAll, and then CloseForm runs. The sequence of calls into the base class is identical.

Example two: the user makes the same pick and wants to keep the page open. Today there is no command that does that. The only choices are to close, which commits and dismisses the page, or to leave the change pending. With the new lines, executing cmdApply_Command calls UpdateAll and returns. The form stays open and the row still shows the chosen value. Pressing Apply a second time calls UpdateAll again, which should be harmless since it writes the same values.

Edge cases are few. The apply getter uses its own backing field, so reading cmdApply_Command never affects cmdClose_Command and vice versa, and each returns a stable instance across reads. The parameter passed to apply is ignored, as it is for close, so binding with or without a CommandParameter works. Calling close after apply runs UpdateAll twice in total, which matches what happens today if the user closes twice in a row, and should be fine.

A test should pin three things. Reading cmdApply_Command twice returns the same instance, and it is distinct from cmdClose_Command. Executing apply on an opened view model commits a row change without closing the form. Executing close still commits and then closes, so the existing close behaviour is locked in by the refactor. The XAML for this page lives outside this class and will need a button bound to the new command before users see it.

@@ -23,6 +23,7 @@
 	public class MMSep_Eoopti_OutStr_ViewModel : MMTabPageViewModel
 	{
 		private System.Windows.Input.ICommand _cmdClose_Command;
+		private System.Windows.Input.ICommand _cmdApply_Command;
 
 		public System.Windows.Input.ICommand cmdClose_Command
 		{
@@ -35,6 +36,19 @@
 					_cmdClose_Command = new CxvDelegateCommand<object>(cmdClose_CommandExecute);
 				}
 				return _cmdClose_Command;
+			}
+		}
+
+		public System.Windows.Input.ICommand cmdApply_Command
+		{
+			get
+			{
+				// Same lazy pattern as cmdClose_Command: one instance shared by every binding.
+				if (_cmdApply_Command == null)
+				{
+					_cmdApply_Command = new CxvDelegateCommand<object>(cmdApply_CommandExecute);
+				}
+				return _cmdApply_Command;
 			}
 		}
 
@@ -87,11 +101,20 @@
 		}
 
 		/// <summary>
-		/// UpdateAll runs before CloseForm, so the update happens while the form is still open.
+		/// Pushes the grid values to the block and leaves the form open, so stream/CGI choices
+		/// can be committed while the user keeps working on the page.
+		/// </summary>
+		void cmdApply_CommandExecute(object parameter)
+		{
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// The pending values are applied before CloseForm, so the update happens while the form is still open.
 		/// </summary>
 		void cmdClose_CommandExecute(object parameter)
 		{
-			UpdateAll();
+			cmdApply_CommandExecute(parameter);
 			CloseForm();
 		}
 	}
